Selecting a ball or item that is already selected records it a second time. The duplicate takes up another selection slot and counts again in anything summed over the selection, and a single deselect of an item leaves one copy behind. Each ball and each item index should be held at most once, so that selecting it again changes nothing and one deselect clears it.

AddNumber hands the thumb to SVC.Item.ExecuteThumb, and both callbacks append unconditionally: a ball thumb's Entity goes into _SelectBallList, an item thumb's Container into _SelectItemList. Nothing asks whether that ball or item is already there. The removal side assumes the opposite. RemoveSelectedItem uses Find to get the first entry whose Index matches and removes only that one, which is enough only if an index never occurs twice.

A duplicate does real harm elsewhere. ThumbsCellViewBase treats the lists as sets, asking SelectBallList.Contains for a ball and Exists on Index for an item, so a leftover copy still shows as selected after the player has deselected it. BallService sums a coin figure over every entry in both lists, so a ball held twice is counted twice. The limit is recomputed right after the callbacks, presumably from the number of entries, so a duplicate would also use up a slot meant for another choice.

Take an item with Index 3 on an empty selection. Selecting it twice currently gives two entries with Index 3; one deselect removes the first, and the second remains although the player has cleared it. With the check in place, the second select finds Index 3 and returns, the list holds one entry, and one deselect empties it. Two items with Index 3 and Index 4 are both kept, even if they are the same kind of item, because only the index decides. For balls, selecting the same entity twice gives a count of 2 now and 1 afterwards.

I want the check at the point of adding, not a removal that sweeps out every match. Sweeping would fix the leftover but still let duplicates inflate the count and the coin sum while they are selected. Swapping the lists for sets would change the types that SelectBallList and SelectItemList expose, and other classes use those as lists. For identity I follow the rules already in use: index for items, as in RemoveSelectedItem, because the container passed in may be a different instance with the same index; and the list's own Contains for balls, which is what the cell view relies on. Two small private helpers next to RemoveSelectedItem keep the callbacks short and put the add and remove rules for items side by side.

UpdateLimit still runs after a repeated select. The count has not moved, so recomputing should give the same answer, and I see no reason to skip it. First-time selections keep their order and go in as before. A test should select the same item index through two separate containers and expect one entry, then deselect once and expect none; select one ball twice and expect one entry; and select two different indexes and expect both. It is also worth checking that a repeated select just below the maximum does not trip the limit.

@@ -72,8 +72,8 @@
         }
 
         SVC.Item.ExecuteThumb(Thumb,
-            ballThumb=>{_SelectBallList.Add(ballThumb.Entity);},
-                itemThumb=>{_SelectItemList.Add(itemThumb.Container);});
+            ballThumb=>{AddSelectedBall(ballThumb.Entity);},
+            AddSelectedItem);
         
         UpdateLimit();
     }
@@ -101,6 +101,35 @@
         {
             _SelectItemList.Remove(SelectItem);
         }
+    }
+
+    /// <summary>
+    /// Ballを選択リストに追加。選択済みのBallは重複して追加しない
+    /// </summary>
+    /// <param name="Entity">選択したBall</param>
+    private void AddSelectedBall(PlayerBallEntity Entity)
+    {
+        if (_SelectBallList.Contains(Entity))
+        {
+            return;
+        }
+
+        _SelectBallList.Add(Entity);
+    }
+
+    /// <summary>
+    /// アイテムを選択リストに追加。同じインデックスを持つ要素があれば追加しない
+    /// </summary>
+    /// <param name="Thumb">選択したItemのThumb</param>
+    private void AddSelectedItem(ItemThumb Thumb)
+    {
+        // Same identity rule as RemoveSelectedItem: the Index decides, not the instance.
+        if (_SelectItemList.Exists(item => item.Index == Thumb.Container.Index))
+        {
+            return;
+        }
+
+        _SelectItemList.Add(Thumb.Container);
     }
 
     /// <summary>
